Arcing projectiles ignore where the target goes. The arc is fixed at launch towards the target's starting spot, so the shell lands there, yet zone damage is centred on wherever the enemy has moved to. If the target dies mid-arc, the shot still tries to hit it. Straight shots quietly vanish when their target dies, even zone shots that ought to explode anyway.

Arcs should follow a moving target and land on it exactly. Zone shots should still detonate where the target was last seen. Single-target shots should keep disappearing harmlessly when their target is gone.

The class has two flight coroutines that subclasses probably start from their own FireProjectile overrides. LinearMove homes in on the target each frame. TrajectoryMove calls CalculateTrajectoryPath once, with the projectile's position and the target's position at launch. It then replays that list of points one per frame. When the replay ends it calls Attack() and then Destroy(gameObject).

The first weakness is that the arc never looks at the target again after launch. An enemy that keeps walking during the flight ends up some distance from the landing spot. For a zone attack, ZoneTargetAttack then centres its OverlapCircleAll on TargetEnemy.transform.position, which is where the enemy is now. Say the enemy has moved 0.6 units while the shell was in the air. The shell visibly lands 0.6 units behind it, but the enemy still takes full damage at distance 0. Anything standing at the actual landing spot, farther than 0.375 from the enemy, takes nothing. What the player sees and the damage that is dealt disagree.

The second weakness is what happens when the target dies mid-arc. TrajectoryMove does not check TargetEnemy at all. For a single-target shot, Attack() goes to SingleTargetAttack, which calls TakeDamage on an enemy that is already destroyed. Depending on what TakeDamage touches, that probably throws. For a zone shot, ZoneTargetAttack returns early and the hit particle still plays, but no damage is dealt.

LinearMove behaves differently. Its loop condition includes TargetEnemy != null. When that fails it destroys the projectile without any hit, for zone shots as well. A cannon-style straight shot whose target is killed by another tower therefore vanishes in the air. An area weapon should still burst at the spot it was aimed at.

My plan is to give the class one idea of "where the shot is going": the target while it lives, and the last place it was seen once it is gone. The public LastKnownTargetPosition field already exists, and nothing in the class writes to it. SetProjectile will seed it right after TargetTransform is assigned. A small TrackTarget helper will refresh it from TargetTransform whenever TargetEnemy is still alive, and return it. Both coroutines read their destination only through TrackTarget. This also guards the TargetTransform read: a destroyed enemy compares equal to null under Unity's overloaded operator, so the transform is never touched after death.

Whether a flight is still worth finishing becomes a single rule. It is worth finishing if the target lives, or if the shot is a zone attack. ResolveImpact applies that rule at the end of either flight. Without an impact target, it destroys the projectile without the hit particle, which is exactly what LinearMove does today for a lost target. Otherwise it calls Attack(). Attack() ends in EndAttack(), which already destroys the object, so the trailing Destroy(gameObject) in TrajectoryMove is redundant and goes away. The rule treats any attack type other than Zone like SingleTarget. That matches the switch in Attack(), which only ever damages anything for those two cases.

ZoneTargetAttack no longer bails out on a null target. Its centre is the living target's position, or LastKnownTargetPosition otherwise. The overlap and the distance falloff both use that centre. I considered centring the blast on transform.position, the projectile itself. But LinearMove stops up to 0.3 units short, and the default radius is 0.375. A direct hit would then lose most of its damage: (0.375 - 0.3) / 0.375 is only 0.2. Keeping the centre on the target keeps today's full damage for direct hits. The doc comment and the inline comment about distance 0 get reworded to talk about the blast centre. The worked 0.15 → 0.6 example still holds.

For TrajectoryMove I stop replaying a precomputed list. Each frame I evaluate the same quadratic Bézier curve, from the fixed launch point to the current tracked position, at t = currentFrame / frameCount. To make that possible, the curve formula moves into an EvaluateArc helper. CalculateTrajectoryPath now calls that helper, so its output is identical point for point. It keeps overwriting PointCount and keeps its comment that t stops at (n-1)/n. The comment about the control point peaking at half MidPointDeltaY moves with the formula.

The frame count is computed once at launch as Mathf.CeilToInt(PointCount * distance), the same scaling CalculateTrajectoryPath uses. The difference is that it goes into a local, so PointCount is not mutated by the coroutine any more. It is clamped to at least 1. Today a zero distance or a PointCount of 0 yields an empty list, and ProjectilePositions[0] throws. Now such a shot spends two frames at t=0 and t=1 and then resolves.

Take the comment's own example: PointCount 20 over a launch distance of 2.3. Today that gives 46 points. The loop runs frames 0 to 45 and ends at t = 45/46, short of the target's launch position, wherever the target is by then. With the new code frameCount is 46, and the loop runs frames 0 to 46. The last frame is at t = 1, exactly on the target's current position. So the flight is one frame longer and actually lands. Because the endpoint moves, the curve bends smoothly towards the target rather than snapping.

Both loops stop early when HasImpactTarget() turns false, so a single-target arc whose target dies ends on the next frame without a hit. A zone arc keeps flying to the frozen last position and detonates there. LinearMove's loop now tests HasImpactTarget() where it used to test TargetEnemy != null. For single-target shots the outcome is unchanged: exit, then a silent destroy inside ResolveImpact. The sprite rotation now aims at the tracked target rather than TargetEnemy.transform.position. While the enemy lives these are the same point. After its death, the rotation keeps pointing at the spot the zone shot is still heading for. The existing quirk of checking distance with the previous frame's positions stays as it is.

Callers keep their surface. TowerUnit still calls SetProjectile with the same five arguments. The subclasses that override FireProjectile and EndAttack are untouched. IceProjectile's EndAttack override still runs, because the zone path still goes through Attack(). CalculateTrajectoryPath keeps its signature and its results. EvaluateArc is protected, so subclasses can reuse the curve, but nothing outside needs it.

A test should pin several things. First, a trajectory shot against a target that moves during flight ends exactly at the target's final position. Second, a zone trajectory shot whose target is destroyed mid-flight damages colliders around the last seen position and plays the hit particle. Third, a single-target shot in the same situation is destroyed without calling TakeDamage or spawning the hit particle. Fourth, a trajectory launched from the target's own position, or with PointCount 0, no longer throws. Finally, CalculateTrajectoryPath with PointCount 20 over distance 2.3 still returns 46 points with an unchanged last point.

@@ -48,6 +48,7 @@
 
             TargetEnemy = targetEnemy;
             TargetTransform = targetEnemy.transform;
+            LastKnownTargetPosition = TargetTransform.position;
 
             Damage = damage;
 
@@ -83,26 +84,24 @@
         }
 
         /// <summary>
-        /// Damage falls off linearly from the target's centre to the zone edge. With the default
+        /// Damage falls off linearly from the blast centre to the zone edge. The centre is the
+        /// target while it lives, and otherwise the last position it was seen at. With the default
         /// diameter 0.75, radius is 0.375, and a collider 0.15 away takes (0.375 - 0.15) / 0.375 =
         /// 0.6 of Damage.
         /// </summary>
         void ZoneTargetAttack()
         {
-            if (TargetEnemy == null)
-            {
-                return;
-            }
+            Vector2 centre = TargetEnemy != null ? (Vector2)TargetEnemy.transform.position : LastKnownTargetPosition;
 
             float radius = EffectedZoneDiameter * 0.5f;
 
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(TargetEnemy.transform.position, radius);
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(centre, radius);
 
             for (int i = 0; i < colliders.Length; i++)
             {
-                // Distance is between transform positions, so the target itself (distance 0) takes
-                // full damage.
-                float distance = Vector2.Distance(colliders[i].transform.position, TargetEnemy.transform.position);
+                // Distance is between transform positions and the blast centre, so a living target
+                // (distance 0) takes full damage.
+                float distance = Vector2.Distance(colliders[i].transform.position, centre);
 
                 float inverseFactor = (radius - distance) / radius;
                 // A collider whose shape touches the circle can have its transform outside the
@@ -149,22 +148,61 @@
         }
 
         /// <summary>
+        /// Follows the target while it lives and returns where it was last seen, so a flight can
+        /// carry on after the target is gone.
+        /// </summary>
+        Vector2 TrackTarget()
+        {
+            if (TargetEnemy != null)
+            {
+                LastKnownTargetPosition = TargetTransform.position;
+            }
+
+            return LastKnownTargetPosition;
+        }
+
+        /// <summary>
+        /// True while the flight is still worth finishing: the target lives, or the shot is a zone
+        /// attack that detonates at the last known position anyway.
+        /// </summary>
+        bool HasImpactTarget()
+        {
+            return TargetEnemy != null || CurrentAttackType == AttackType.Zone;
+        }
+
+        /// <summary>
+        /// A shot without an impact target is removed without hitting anything or playing the hit
+        /// particle.
+        /// </summary>
+        void ResolveImpact()
+        {
+            if (!HasImpactTarget())
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            Attack();
+        }
+
+        /// <summary>
         /// Speed is scaled by deltaTime, so ProjectileSpeed is in units per second. The flight ends
-        /// within 0.3 units of the target.
+        /// within 0.3 units of the target, or of its last known position for a zone attack whose
+        /// target vanished.
         /// </summary>
         protected IEnumerator LinearMove()
         {
-            Vector2 target = TargetTransform.position;
+            Vector2 target = TrackTarget();
             Vector2 from = transform.position;
 
-            while (Vector2.Distance(from, target) > 0.3f && TargetEnemy != null)
-            {
-                target = TargetTransform.position;
+            while (Vector2.Distance(from, target) > 0.3f && HasImpactTarget())
+            {
+                target = TrackTarget();
                 from = transform.position;
 
                 if (ManipulateProjectileSprite)
                 {
-                    Vector3 targetPosition = TargetEnemy.transform.position - ProjectileSprite.position;
+                    Vector2 targetPosition = target - (Vector2)ProjectileSprite.position;
                     float angle = Mathf.Atan2(targetPosition.y, targetPosition.x) * Mathf.Rad2Deg;
 
                     ProjectileSprite.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -177,40 +215,35 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // If the target vanished mid-flight, the projectile is removed without hitting
-            // anything.
-            if (TargetEnemy == null)
-            {
-                Destroy(gameObject);
-                yield break;
-            }
-
-            Attack();
-        }
-
-        /// <summary>
-        /// The projectile advances one path point per frame, so flight time in frames equals the
-        /// point count. The path needs at least one point or index 0 throws.
+            // A single-target shot whose target vanished mid-flight is removed without hitting
+            // anything; a zone shot detonates where the target was last seen.
+            ResolveImpact();
+        }
+
+        /// <summary>
+        /// The projectile advances one step per frame along an arc from its launch point to the
+        /// target's current position, so it lands on a target that moved during the flight. The
+        /// step count is PointCount scaled by the launch distance, at least one, and the last step
+        /// lands exactly on the target.
         /// </summary>
         protected IEnumerator TrajectoryMove()
         {
-            var ProjectilePositions = CalculateTrajectoryPath(transform.position, TargetEnemy.transform.position);
-            transform.position = ProjectilePositions[0];
-            int frameCount = ProjectilePositions.Count - 1;
+            Vector2 start = transform.position;
+            Vector2 target = TrackTarget();
+            int frameCount = Mathf.Max(1, Mathf.CeilToInt(PointCount * Vector2.Distance(start, target)));
             int currentFrame = 0;
 
-            while (currentFrame <= frameCount)
-            {
-                transform.position = ProjectilePositions[currentFrame];
+            while (currentFrame <= frameCount && HasImpactTarget())
+            {
+                target = TrackTarget();
+                transform.position = EvaluateArc(start, target, currentFrame / (float)frameCount);
 
                 currentFrame++;
 
                 yield return new WaitForEndOfFrame();
             }
 
-            Attack();
-
-            Destroy(gameObject);
+            ResolveImpact();
         }
 
         public List<Vector2> CalculateTrajectoryPath(Vector2 p0, Vector2 p2)
@@ -220,19 +253,25 @@
             // This overwrites PointCount with the distance-scaled value. For example, 20 points
             // over a distance of 2.3 gives 46.
             PointCount = Mathf.CeilToInt(PointCount * distance);
-            // The control point sits MidPointDeltaY above the midpoint, so the arc peaks at half
-            // that height.
-            Vector2 p1 = (p0 + p2) / 2f + new Vector2(0, MidPointDeltaY);
             for (int i = 0; i < PointCount; i++)
             {
                 // t stops at (n-1)/n, so the last point falls short of p2.
                 float t = (i / (float)PointCount);
 
-                Vector2 v = Mathf.Pow((1 - t), 2) * p0 + 2 * (1 - t) * t * p1 + Mathf.Pow(t, 2) * p2;
-                PositionsOnCurve.Add(v);
+                PositionsOnCurve.Add(EvaluateArc(p0, p2, t));
             }
 
             return PositionsOnCurve;
+        }
+
+        /// <summary>
+        /// Point at t on the quadratic arc from p0 to p2. The control point sits MidPointDeltaY
+        /// above the midpoint, so the arc peaks at half that height.
+        /// </summary>
+        protected Vector2 EvaluateArc(Vector2 p0, Vector2 p2, float t)
+        {
+            Vector2 p1 = (p0 + p2) / 2f + new Vector2(0, MidPointDeltaY);
+            return Mathf.Pow((1 - t), 2) * p0 + 2 * (1 - t) * t * p1 + Mathf.Pow(t, 2) * p2;
         }
     }
 }
